SaveConfig keeps a copy of the previous settings file as a .bak, but nothing ever reads that copy back. If the current shortcut file is deleted, truncated or hand-edited into something the loader rejects (for example a flag written as "true" instead of "1"), the plugin skips straight to the old section format and then to the built-in defaults. The user's own shortcuts are silently replaced. When the current file yields no valid shortcuts, the backup should be tried before the older fallbacks. The user should be told when the backup was used.

Today the constructor calls LoadConfig(false). If that returns false, it logs outside the configuration tool that the deprecated config will be loaded and calls LoadDeprecatedConfig. If that also fails, it announces the fallback and loads the embedded DefaultConfig.xml. LoadConfig returns false in several cases: the file is missing, the XML is malformed, an element fails to convert, or the file simply has no valid items. Meanwhile SaveConfig, before each write, copies the existing file to SettingsFile + ".bak" with overwrite set. So there is usually a file on disk holding the user's previous, already-validated shortcuts. It is never consulted, and in the broken-file case the user ends up on defaults.

I want a step between the current file and the deprecated loader that runs the same XML parser over the .bak path. The cleanest way is to make the file name a parameter of the loading logic rather than duplicating it. The public LoadConfig(bool defaultSettings) keeps its signature. The configuration form and config class call LoadConfig(true) to reset to defaults, so that call must keep working unchanged. It becomes a one-line forwarder to a private LoadConfig(bool defaultSettings, string fileName), which holds the existing body. The only difference inside is that the FileStream opens fileName instead of this.SettingsFile. When defaultSettings is true the name is ignored, as the resource branch never touched the file. Every caller that passes true or false today gets exactly what it gets now.

Alternatively I could copy the .bak over the main file and retry, or add a flag to LoadConfig saying "use backup". Copying rewrites user files during a read, which is surprising, and would destroy the broken file a user might still want to inspect. A boolean flag next to defaultSettings would make the signature ambiguous. Passing the path is the direct way to express "same parser, other file".

Next is ordering. I put the backup before LoadDeprecatedConfig. A .bak is written by SaveConfig, which is the current-format writer. If a user saved once from an old-format file, the main file is then current-format and loads normally. In that case the .bak being old-format only matters if the new main file breaks. Then the backup load finds no Items and returns false, the deprecated loader runs against the broken main file, and the defaults follow. That is the same outcome as today. A genuine old-format user with no .bak pays one extra FileNotFoundException. LoadConfig catches it and, since defaultSettings is false, stays silent. It also clears _items at its start, so the deprecated loader still begins from an empty list.

Some edge cases carry over unchanged. LoadConfig clears the list first, so if the backup throws halfway through its Items, some entries may remain and the deprecated loader appends to them. The same is already true of a main file that fails midway. The General section works the same way: a failed read may have set ForcingCapsLock or ForcingNumLock before throwing, and the backup overrides only elements it contains. I accept both as existing behaviour rather than widening the change.

Using the backup should be visible, because the user's latest edits may be missing from it. When the backup load succeeds I call Message(false, ...) with text naming the .bak path. In the configuration tool that is an info dialog, and in MediaPortal it goes to the plugin log. On failure nothing is reported, matching how the main file's failure is treated. The constructor comment claiming the deprecated loader is reached "only when the current-format file gave nothing" must now mention the backup. The class header, which lists the load order, needs the new step too.

Take a main file whose only Item has <Ctrl>true</Ctrl> and a .bak with two valid Items. Currently Convert.ToInt16 throws and LoadConfig(false) returns false. There is no ShortCuterForm section, so LoadDeprecatedConfig returns false. The default resource is loaded and the user sees "Settings file not found or wrong: default config will be loaded..". With the new lines, the backup yields two items, Initialized is true, the backup message is shown, and the defaults are never touched. With no main file and no .bak, both FileStream opens throw, both are swallowed, and the flow continues to the deprecated and default loaders exactly as before.

A test should write a valid configuration and call SaveConfig twice so a .bak exists. It should then overwrite the main file with malformed XML, construct ShortCuts and assert Initialized and the backed-up items, including the lock-key settings. A second test should confirm that a missing .bak still ends on the defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps the plugin's list of shortcuts and two lock-key settings, and reads and writes them as
- * XML. The constructor first tries the settings file, then an older section-based format read
- * through MediaPortal's Settings, then an XML resource embedded in the assembly. It stops at the
+ * XML. The constructor first tries the settings file, then the .bak copy that SaveConfig leaves
+ * beside it, then an older section-based format read through the Settings class, then an XML
+ * resource embedded in the assembly. It stops at the
  * first source that yields at least one valid shortcut, and Initialized reports whether one did.
  * Every loader fills the same BindingList that Items exposes. SaveConfig writes the element layout
  * LoadConfig reads, after copying the existing file to a .bak. Message routes notices to dialogs
@@ -69,9 +70,20 @@
             _initialized = LoadConfig(false);
             if (!_initialized)
             {
+                // SaveConfig keeps the previous file as a .bak. It is read with the same loader and
+                // the same silence on failure, so a damaged or emptied settings file does not cost
+                // the user's own shortcuts when an earlier copy is still on disk.
+                _initialized = LoadConfig(false, this.SettingsFile + ".bak");
+                if (_initialized)
+                {
+                    Message(false, "Settings file not found or wrong: backup config loaded from " + this.SettingsFile + ".bak.");
+                }
+            }
+            if (!_initialized)
+            {
                 if(!ConfigContext) ShortCuter.MpLog(false, "Deprecated config will be loaded..");
-                // Reached only when the current-format file gave nothing. The older loader appends
-                // to _items rather than clearing it.
+                // Reached only when neither the current-format file nor its backup gave anything.
+                // The older loader appends to _items rather than clearing it.
                 _initialized = LoadDeprecatedConfig();
                 if (!_initialized)
                 {
@@ -153,6 +165,15 @@
         /// </summary>
         public bool LoadConfig(bool defaultSettings)
         {
+            return LoadConfig(defaultSettings, this.SettingsFile);
+        }
+
+        /// <summary>
+        /// Does the work for LoadConfig(bool). fileName is read when defaultSettings is false and
+        /// ignored otherwise, which lets the constructor read the .bak copy with the same parser.
+        /// </summary>
+        private bool LoadConfig(bool defaultSettings, string fileName)
+        {
             _items.Clear();
             
             XmlDocument xmlDoc;
@@ -177,7 +198,7 @@
                 }
                 else
                 {
-                    fileReader = new FileStream(this.SettingsFile, FileMode.Open, FileAccess.Read);
+                    fileReader = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     xmlDoc.Load(fileReader);
                     fileReader.Close();
                 }
